The only way to clear saved data in bulk today is DeleteAll, and it wipes every PlayerPrefs entry, including settings that other code keeps under other prefixes. We need a way to remove just what was saved under one storage's own prefix, either all of it or only the keys that begin with a given text, and to learn how many entries went. It should work on a storage instance and through the static calls. The key list must stay correct afterwards. Keys containing '+' may remain out of reach, if that is documented. DeleteAll keeps its current behaviour.

DeleteAll calls PlayerPrefs.DeleteAll, then clears m_LKeys and saves the list. The comment above the call already admits that this removes entries under other prefixes too. So a prefix keeps names apart on writing and reading, but gives no protection when somebody wants to start afresh. Resetting saved levels through this class also resets anything else the game keeps in PlayerPrefs, and the static side offers SaveData and LoadData but no removal at all.

The information needed for a narrower clear already exists. The class keeps a list of the keys it has written, stored under the same prefix. PlayerPrefs has no call to enumerate its entries, so that list is the only route to a scoped delete. I therefore add DeleteOwnKeys, which walks the list and deletes each prefixed entry, and a static ClearData that forwards to it on m_Instance.

I leave DeleteAll alone rather than narrowing it. Its name matches the PlayerPrefs call it wraps, and somebody may depend on the full wipe. A separate method lets callers choose, and one extra comment line in DeleteAll points to the narrower one. I also keep the new method on the class and out of IDataStorage, because another implementation of that interface probably exists or could, and it would stop compiling. ScPuzzle holds its storage as a DataPersistence, so it can reach the new method directly.

An optional leading text makes the method useful for more than a complete reset. Keys here act like paths: the static parameters are called path, and Level_File passes a filename. Being able to drop one group and keep the rest follows naturally from that. The comparison is ordinal, since these are identifiers and a culture-aware match could treat different characters as equal on some devices. Leaving the argument out means null, which selects every listed key.

Take PlayerPrefs holding VALROVIA_DATA/level1, VALROVIA_DATA/puzzle/3 and a plain MusicVolume written elsewhere. With the present code, DeleteAll removes all three. With the new method, DeleteOwnKeys() removes the first two, returns 2 and leaves MusicVolume in place. DeleteOwnKeys("puzzle/") on the same starting data removes only VALROVIA_DATA/puzzle/3, returns 1, and the saved list still names level1.

The order of work matters in two respects. Other instances on the same prefix share the stored list, so the method has to begin from a fresh read; GetAllKeys does that and hands back a copy, which also makes it safe to remove from m_LKeys while looping. At the end, an empty list needs care: joining no keys gives an empty string, and splitting an empty string yields one empty entry, so a full clear would later report a key that nobody saved. When nothing remains, I delete the stored list instead of saving it. I keep this inside the new method so that what DeleteAll writes does not change.

The count covers only entries that were really present. A listed key whose value has already gone is dropped from the list without being counted, so the result says how much data was removed. One limit stays: the list is joined with '+', so a key such as a+b comes back as a and b, and its value is not found by this method. Repairing that means changing the stored format, which existing saves rest on, so I state it in the method's summary instead.

A test should pin down the example above, both with and without the leading text, and check that an entry outside the prefix survives. It should also create two instances on one prefix, save through the second, clear through the first and expect the second's key to be gone. After a full clear, GetAllKeys should return an empty list, and a second clear should return 0. Finally, ClearData should remove what SaveData stored, so that LoadData gives its empty default again.

@@ -2,8 +2,9 @@
  * Key-value string storage on Unity PlayerPrefs, with every key prefixed. It also keeps a list of
  * the keys it has written, stored in PlayerPrefs under the prefixed name KEYS_DATA and joined with
  * '+'. Writes and deletes reload that list before changing it and save it back afterwards, so
- * instances on one prefix share it. The static SaveData and LoadData go through one shared
- * instance on the default prefix.
+ * instances on one prefix share it. The static SaveData, LoadData and ClearData go through one
+ * shared instance on the default prefix. DeleteOwnKeys removes only entries named in that list,
+ * while DeleteAll empties PlayerPrefs altogether.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         }
 		
 		/// <summary>
-		/// Shared instance behind the static SaveData and LoadData.
+		/// Shared instance behind the static SaveData, LoadData and ClearData.
 		/// </summary>
 		private static DataPersistence m_Instance = new DataPersistence("VALROVIA_DATA/");
+
+		/// <summary>
+		/// Removes the data saved under the default prefix, or only the paths that begin with
+		/// pathStart. Returns the number of entries removed.
+		/// </summary>
+		public static int ClearData(string pathStart = null)
+		{
+			return m_Instance.DeleteOwnKeys(pathStart);
+		}
+
 		public static void SaveData(string path, string data)
 		{
 			m_Instance.SetString(path, data);
@@ -84,6 +95,7 @@
         public void DeleteAll()
         {
             // PlayerPrefs.DeleteAll removes every entry, including those under other prefixes.
+            // DeleteOwnKeys is the call that stays within this prefix.
             PlayerPrefs.DeleteAll();
             m_LKeys.Clear();
             SaveKeys();
@@ -99,6 +111,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the entries named in the key list of this prefix, or only those whose key begins
+        /// with _keyStart. Returns the number of entries deleted. The value of a key that contains
+        /// '+' is not found, because the list holds such a key in pieces.
+        /// </summary>
+        public int DeleteOwnKeys(string _keyStart = null)
+        {
+            int deleted = 0;
+            // GetAllKeys reloads the list and returns a copy, so m_LKeys can change in the loop.
+            foreach (string key in GetAllKeys())
+            {
+                if (_keyStart != null && !key.StartsWith(_keyStart, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (HasKey(key))
+                {
+                    PlayerPrefs.DeleteKey(Prefix(key));
+                    deleted++;
+                }
+                m_LKeys.Remove(key);
+            }
+
+            if (m_LKeys.Count > 0)
+            {
+                SaveKeys();
+            }
+            else
+            {
+                // An empty list saved as text would be reloaded as one empty key.
+                PlayerPrefs.DeleteKey(Prefix(m_KeyPrefixRepo));
+            }
+            return deleted;
+        }
 
         #region Private Methode
         private string Prefix(string _key)
